The time-of-day checker spells out the same rules more than once. The test for an empty value appears twice in a row. The TOD# and TIME_OF_DAY# notations each have their own copy of the same prefix handling. The daily limits are built by parsing text constants, with the upper one completed by a separate addition. Anyone adjusting a rule has to find every copy and keep them in step.

Please simplify this so that each rule is stated once. Every value must keep the result it gets today, including mixed-case prefixes, and both limits must stay exactly the same.

ValidateType opens with two identical checks: if the value is null, empty or white space, it returns PIN_CONNECTION_CONST_VALUE_IS_EMPTY. The second can never fire, because the first has already returned for every input that would satisfy it. It does no harm at run time, but a reader has to compare the two to be sure they do not differ, and a later change to one could miss the other. One copy is enough, and it has to stay ahead of the prefix handling because the lower-casing there would throw on null.

The two prefix branches are the larger repetition. Each lower-cases the value with the invariant culture, asks whether it starts with a literal, measures that same literal again, cuts it off with Substring and passes the rest to ValidateRangeOfTimeOfDay. Only the literal differs, yet it is written twice per branch, once for the test and once for the length. If the two ever disagreed, the cut would land in the wrong place and the error would look like a bad time rather than a bad prefix.

I want the accepted prefixes in one small static list with a single loop over it. The prefix that matched then also supplies the length to skip, so the test and the cut cannot drift apart. A helper method called once per notation would also remove the copies, but it would need some way to report that its prefix did not match, and ValidateType would still have two calls and two conditions. The list is simpler and keeps the early return.

The tempting extra step is to drop the lower-casing and use an ordinal, case-insensitive StartsWith. I am leaving that alone. The present StartsWith overload compares by the current culture, and an ordinal comparison can answer differently for text containing characters that culture rules ignore. This work should not move any result, so I keep the same invariant lower-casing and the same overload, and only do the lower-casing once before the loop. The list entries therefore have to be in lower case, which its comment should say.

The limits in the constructor are roundabout too. Midnight is parsed from "00:00:00.000", and the upper limit is parsed from "23:59:59" and then raised by 999. Both are fixed values that TimeSpan can express directly: TimeSpan.Zero for the lower one, and the constructor taking days, hours, minutes, seconds and milliseconds for the upper one. Today the upper limit is 86,399,000 plus 999, which is 86,399,999 ms. Built from 0, 23, 59, 59 and 999 it is 86,399,999 ms as well, without the second step, and the lower one remains 0.

Take "TIME_OF_DAY#12:00:00.250". Today it fails the "tod#" test, passes the "time_of_day#" test, loses 12 characters, and "12:00:00.250" goes to the range check. In the loop the first entry fails, the second matches, its length is 12, and the same "12:00:00.250" goes on. With "Tod#23:59:59" the first entry matches after lower-casing, 4 characters are skipped, and "23:59:59" is handed over as it is now. The cut is still made on the value as typed, not on the lower-cased copy.

Two edges deserve care. A value with neither prefix, such as "12:00:00", must still fall through to SEMANTIC_UNKNOWN_ERROR, and it does, because the loop ends without returning. A bare "tod#" still passes an empty string to the range check, exactly as today; whatever that yields is not something to alter here. The type validator creates this checker through its parameterless constructor, so that signature stays, and a static list means new instances do not each build their own.

Tests should pin both prefixes in lower, upper and mixed case, a value without a prefix, and null, empty and blank input. For the limits, I would cover midnight and 23:59:59.999 under each notation, since those sit on the two bounds. How the extractor splits off the milliseconds still has to be checked when choosing the expected results for those.

@@ -27,6 +27,11 @@
         private readonly DataExtractor m_DataExtractor;
 
         /// <summary>
+        /// prefixes accepted in front of the time, written in lower case
+        /// </summary>
+        private static readonly string[] m_Prefixes = { "tod#", "time_of_day#" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeOfDayChecker" /> class.
         /// calculate the minmum and maximum limit of the TOD in ticks
         /// </summary>
@@ -35,16 +40,11 @@
             // The extractor is assigned before ValidateType can be called and is used to split off
             // the milliseconds.
             m_DataExtractor = new DataExtractor();
-            var MinLimit = "00:00:00.000";
-            TimeSpan minLimit = TimeSpan.Parse(MinLimit);
             // The lower limit is 0 ms, midnight.
-            m_MinTOD = minLimit.TotalMilliseconds;
+            m_MinTOD = TimeSpan.Zero.TotalMilliseconds;
 
-            var MaxLimit = "23:59:59";
-            var maxLimit = TimeSpan.Parse(MaxLimit);
-            // 23:59:59 is 86,399,000 ms. Adding 999 gives 86,399,999 ms, the last millisecond of
-            // the day.
-            m_MaxTOD = maxLimit.TotalMilliseconds + 999;
+            // The upper limit is 23:59:59.999, or 86,399,999 ms, the last millisecond of the day.
+            m_MaxTOD = new TimeSpan(0, 23, 59, 59, 999).TotalMilliseconds;
         }
 
         /// <summary>
@@ -72,30 +72,15 @@
                 return ErrorCodes.PIN_CONNECTION_CONST_VALUE_IS_EMPTY;
             }
 
-            // Empty strings are not valid.
-            if (string.IsNullOrWhiteSpace(value))
+            // TOD# and TIME_OF_DAY# do not overlap, so at most one prefix can match. The matching
+            // prefix is skipped and the rest of the user input is checked.
+            var lowerValue = value.ToLower(CultureInfo.InvariantCulture);
+            foreach (var prefix in m_Prefixes)
             {
-                return ErrorCodes.PIN_CONNECTION_CONST_VALUE_IS_EMPTY;
-            }
-
-            // TOD# and TIME_OF_DAY# do not overlap, so only one branch can match.
-            string todValue;
-            //Check whether conventional notation is getting used or not
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("tod#"))
-            {
-                //Skip the prefix 'tod#' to separate the actual value and removed the prefix coming from user input
-                var PrefixLength = "tod#".Length;
-                todValue = value.Substring(PrefixLength, value.Length - PrefixLength);
-                // The method returns here, so the second prefix test never sees a TOD# value.
-                return ValidateRangeOfTimeOfDay(todValue);
-            }
-
-            //Verify whether 'TIME_OF_DAY' prefix is getting used
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("time_of_day#"))
-            {
-                var PrefixLength = "time_of_day#".Length;
-                todValue = value.Substring(PrefixLength, value.Length - PrefixLength);
-                return ValidateRangeOfTimeOfDay(todValue);
+                if (lowerValue.StartsWith(prefix))
+                {
+                    return ValidateRangeOfTimeOfDay(value.Substring(prefix.Length));
+                }
             }
             // Reached only when neither prefix matches.
             return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
